When a PDF attachment is sent, the HTML body is silently dropped. Only the plain text, if any, goes out ahead of the file. A caller that passes both HTML and a PDF gets a text-only message. A caller that passes only HTML and a PDF gets a message holding nothing but the attachment. Messages with an attachment should carry the same readable content as messages without one: plain text, HTML, or both as alternatives, followed by the PDF. The file header and parameter docs should describe this behaviour.

Today `SendEmailAsync` splits on whether `attachPDFPath` is blank. Without a path, a `BodyBuilder` receives the non-blank `body` as `TextBody` and the non-blank `htmlBody` as `HtmlBody`, and `ToMessageBody` produces the body. With a path, the code builds a `Multipart("mixed")` by hand. It adds a plain `TextPart` only when `body` is non-blank, then adds the PDF `MimePart`. The comment in that branch says outright that it ignores `htmlBody`. So the HTML content a caller prepares disappears whenever a report is attached.

Two examples show the effect. With `body` "Hi", `htmlBody` "<p>Hi</p>" and a PDF at "/tmp/r.pdf", the current lines produce multipart/mixed holding text/plain "Hi" and the PDF named "r.pdf". The HTML is gone. With `body` null, the same HTML and the same path, the mixed part holds only the PDF. The recipient gets an attachment with no readable text at all, even though the caller supplied some.

The signature offers `htmlBody` with no note that it only works without an attachment. Nothing stops a caller from passing both, and the notification job and user code both reach this mailer through `ServiceProviderProvider.Mailer`. The result is a silent loss of content rather than an error. I want the attachment branch to honour every body the caller gives.

The readable content of an attached message should follow the rules the other branch already follows. Text alone gives one text/plain part. HTML alone gives one text/html part. Both give a multipart/alternative with the plain text first and the HTML last, because clients render the last alternative they understand. That alternative, or the single part, goes first inside the multipart/mixed and the PDF follows it. When both bodies are blank, the mixed part holds only the PDF, exactly as it does today.

One option is to drop the hand-built mixed part and let `BodyBuilder` do everything through its `Attachments` collection. It would handle the alternative nesting on its own. But the code builds the attachment part explicitly on purpose: it forces base64, sets an attachment disposition, and lets `forceFileName` override the name after construction. Handing the file to `BodyBuilder` would give up that direct control. It would also change the body structure for today's text-plus-PDF messages in ways I would have to check against the library rather than read off these lines. I keep the explicit `Multipart("mixed")` and the explicit `MimePart`, and only change what goes in front of the attachment.

I also leave the branch without an attachment alone. It already produces text, HTML or alternative content through `BodyBuilder`, and its output must stay as it is for every current caller. Reusing the new helper there would be neater but would put no-attachment mail through different construction code for no gain.

The attachment branch gets two private static helpers. `BuildTextContent(body, htmlBody)` returns a `MimeEntity`: a plain `TextPart`, an HTML `TextPart`, a `Multipart("alternative")` holding both, or null when both are blank. Returning null lets the caller skip adding anything, which keeps the PDF-only case identical to today. I use `new Multipart("alternative")` rather than a more specialised type so I only call constructors the file already uses. Blankness is tested with `string.IsNullOrWhiteSpace`, the same test both branches use now, so a whitespace-only HTML string is treated as absent in both paths.

The second helper, `CreatePdfAttachment(attachPDFPath, forceFileName)`, takes over the attachment setup the branch does inline now. It opens the file with `File.OpenRead`, uses `ContentEncoding.Default` for the content, base64 transfer encoding and an attachment disposition, and sets `Path.GetFileName` as the name. A non-blank `forceFileName` replaces that name. Moving it out keeps the branch short enough to read as "content, then attachment". The comment about the stream staying open until sending moves with it and now names the method that closes the stream.

The order of work inside the branch matters a little. The attachment is created first, as now, so a missing file still fails at `File.OpenRead` before any other body part is built. `BuildTextContent` cannot throw on its inputs; it only allocates parts. Any failure therefore still leaves through the outer catch as an `InvalidOperationException` with the original message, unchanged.

Stream disposal still has to work with the deeper nesting. `DisposeStreamsInMimeMessage` walks `msg.BodyParts`, which enumerates leaf parts, and disposes each `MimePart`'s content stream. With an alternative inside the mixed part, the leaves are the two text parts and the PDF. The PDF's file stream is still reached. The text parts' streams are in-memory and harmless to dispose after sending. The comment there currently credits `BodyBuilder` with yielding leaf parts, which is inaccurate and now also misleading. I reword it to say it is `BodyParts` that yields leaves, so the PDF is found next to a nested alternative part.

The file header says the mixed multipart holds "optional text plus the attachment", which stops being true. I reword it to say the mixed part holds the text and HTML content, as an alternative when both are given, followed by the attachment. The XML doc for `SendEmailAsync` documents only four of its seven parameters, so I add short entries for `attachPDFPath`, `forceFileName` and `htmlBody`. The HTML entry states that it goes out alongside any attachment.

After the change, the first example gives multipart/mixed with a multipart/alternative (text/plain "Hi", text/html "<p>Hi</p>") followed by the PDF named "r.pdf". The second gives multipart/mixed with text/html "<p>Hi</p>" followed by the PDF. With `body` "Hi", no HTML and the PDF, the result is text/plain "Hi" then the PDF, the same as today. With no bodies and a `forceFileName` of "Invoice.pdf", the result is the PDF alone named "Invoice.pdf", also as today.

A caller will notice one thing: messages with an attachment now include HTML when `htmlBody` is non-blank. Nothing else changes. The signature, defaults, recipient handling, SMTP sequence, exception type and message, and the output without an attachment all stay the same, so existing calls compile and behave identically unless they pass HTML together with a PDF.

Tests should build the message and inspect its body rather than send it. They should cover the four body combinations with a temporary PDF. Expect a mixed part whose first child is the alternative, a single text/html part, a single text/plain part, or nothing before the attachment. They should assert that the attachment is always the last child, with base64 encoding, an attachment disposition and the right file name with and without `forceFileName`. A further test should confirm that after `DisposeStreamsInMimeMessage` the PDF's file can be opened for writing, which proves the nested layout did not hide its stream.

@@ -1,9 +1,10 @@
 /*
  * Builds a MIME email from a subject, plain text, optional HTML and an optional PDF file, then
  * sends it over SMTP using the caller's notification settings. With a PDF path, the body is a
- * mixed multipart holding optional text plus the attachment; without one, a BodyBuilder combines
- * the text and HTML. After sending, DisposeStreamsInMimeMessage closes the file stream opened for
- * the attachment. Any failure surfaces as InvalidOperationException.
+ * mixed multipart holding the text and HTML content (as an alternative part when both are given)
+ * followed by the attachment; without one, a BodyBuilder combines the text and HTML. After
+ * sending, DisposeStreamsInMimeMessage closes the file stream opened for the attachment. Any
+ * failure surfaces as InvalidOperationException.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="smtpSettings">Smtp settings user supplied</param>
+        /// <param name="attachPDFPath">Optional PDF file to attach</param>
+        /// <param name="forceFileName">Optional file name shown for the attachment instead of the file's own name</param>
+        /// <param name="htmlBody">Optional HTML body, sent alongside the plain text body and any attachment</param>
         /// <returns></returns>
         public async Task SendEmailAsync(string email, string subject, string body, GlobalOpsNotificationSettings smtpSettings, string attachPDFPath = null, string forceFileName = null, string htmlBody = null)
         {
@@ -47,32 +51,16 @@
 
                 if (!string.IsNullOrWhiteSpace(attachPDFPath))
                 {
-                    // The file stream stays open until the message is sent, because MimeKit reads
-                    // the content while writing it out.
-                    MimePart attachment = new MimePart("application", "pdf")
+                    MimePart attachment = CreatePdfAttachment(attachPDFPath, forceFileName);
+
+                    // The readable content goes first, then the PDF; when both body and htmlBody
+                    // are blank the PDF is the only part.
+                    var multipart = new Multipart("mixed");
+
+                    MimeEntity content = BuildTextContent(body, htmlBody);
+                    if (content != null)
                     {
-                        Content = new MimeContent(File.OpenRead(attachPDFPath), ContentEncoding.Default),
-                        ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                        ContentTransferEncoding = ContentEncoding.Base64,
-                        FileName = Path.GetFileName(attachPDFPath)
-                    };
-                    // A forced name replaces the file name the recipient sees, without changing
-                    // which file is read.
-                    if (!string.IsNullOrWhiteSpace(forceFileName))
-                    {
-                        attachment.FileName = forceFileName;
-                    }
-
-                    // This branch ignores htmlBody; a non-blank body goes before the PDF as plain
-                    // text.
-                    var multipart = new Multipart("mixed");
-
-                    if (!string.IsNullOrWhiteSpace(body))
-                    {
-                        multipart.Add(new TextPart(MimeKit.Text.TextFormat.Plain)
-                        {
-                            Text = body
-                        });
+                        multipart.Add(content);
                     }
 
                     multipart.Add(attachment);
@@ -127,6 +115,83 @@
 
 
         /// <summary>
+        /// BuildTextContent
+        /// 
+        /// Readable part of a message that carries an attachment: a single text part when only one
+        /// of the bodies is given, a multipart/alternative with plain text first and HTML last when
+        /// both are given, or null when neither is
+        /// 
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="htmlBody"></param>
+        /// <returns></returns>
+        private static MimeEntity BuildTextContent(string body, string htmlBody)
+        {
+            TextPart textPart = null;
+            TextPart htmlPart = null;
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                textPart = new TextPart(MimeKit.Text.TextFormat.Plain)
+                {
+                    Text = body
+                };
+            }
+            if (!string.IsNullOrWhiteSpace(htmlBody))
+            {
+                htmlPart = new TextPart(MimeKit.Text.TextFormat.Html)
+                {
+                    Text = htmlBody
+                };
+            }
+
+            if (textPart != null && htmlPart != null)
+            {
+                // Clients show the last alternative they can render, so HTML goes last
+                var alternative = new Multipart("alternative");
+                alternative.Add(textPart);
+                alternative.Add(htmlPart);
+                return alternative;
+            }
+
+            if (textPart != null)
+            {
+                return textPart;
+            }
+            return htmlPart;
+        }
+
+
+        /// <summary>
+        /// CreatePdfAttachment
+        /// 
+        /// The file stream stays open until the message is sent, because MimeKit reads the content
+        /// while writing it out; DisposeStreamsInMimeMessage closes it afterwards
+        /// 
+        /// </summary>
+        /// <param name="attachPDFPath"></param>
+        /// <param name="forceFileName"></param>
+        /// <returns></returns>
+        private static MimePart CreatePdfAttachment(string attachPDFPath, string forceFileName)
+        {
+            MimePart attachment = new MimePart("application", "pdf")
+            {
+                Content = new MimeContent(File.OpenRead(attachPDFPath), ContentEncoding.Default),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = Path.GetFileName(attachPDFPath)
+            };
+            // A forced name replaces the file name the recipient sees, without changing
+            // which file is read.
+            if (!string.IsNullOrWhiteSpace(forceFileName))
+            {
+                attachment.FileName = forceFileName;
+            }
+            return attachment;
+        }
+
+
+        /// <summary>
         /// DisposeStreamsInMimeMessage
         /// 
         /// Don't forget to dispose of all the streams that you attached to the mime message
@@ -135,7 +200,8 @@
         /// <param name="msg"></param>
         public static void DisposeStreamsInMimeMessage(MimeMessage msg)
         {
-            // BodyBuilder yields leaf parts, so a nested PDF part is still reached.
+            // BodyParts yields only leaf parts, so the PDF part is reached even when it sits
+            // beside a nested multipart/alternative.
             foreach (var part in msg.BodyParts)
             {
                 (part as MimePart)?.Content?.Stream?.Dispose();
